The devtool can only get the full list of variation ids, so anyone checking variations has to pick each one by hand. Counting up or down from the current id does not work, because the ids have gaps. We want to ask for the registered id a given number of places before or after the current one, wrapping at both ends. The existing id list must stay as it is.

What the devtool gets today is a flat list: each key of the registered variations is turned into a string and added to currentKeys, and that list is returned. Nothing relates the list to the variation the motor controller is on. Someone walking through the variations one after another has to find the current id and choose its neighbour. The obvious shortcut, adding one to the current number, fails on the registrations themselves. The entry for 761 is followed directly by 765, so 761 plus one gives 762, which has no block.

This class is the right home for the answer, since it owns the registrations and already reads CurrentVariation from the motor controller. I want a method that takes a signed offset and returns one id as a string, the same form the list uses. I build it on GetDevtoolVariationIds instead of reading the dictionary a second time, so a step always follows the order the devtool already receives. Separate next and previous methods would repeat the same lookup, and a signed offset also covers longer jumps. The method only reports an id. It does not select a block, so asking for a neighbour cannot disturb the round in progress.

With the current variation at 761, an offset of 1 gives "765", where plain counting would give 762. With the current variation at 765, an offset of -1 gives "761" and an offset of 1 gives "766". The wrap needs some care because the remainder operator in C# keeps the sign of its left operand. In a list of four ids, index 0 with offset -1 would stay at -1 after a bare remainder. Adding the count before the final remainder gives 3, the last place. I also reduce the offset by the count first, so that a very large value cannot overflow the sum.

The other case to settle is a current id that is not registered at all. IndexOf then returns -1, and there is no place to count from. Returning the first registered id, whatever the offset, gives the devtool a valid place to start, and I state that in the summary so it does not look accidental. An offset of 0 returns the current id when it is registered. The method needs the dependencies and the registrations to be set, but no chosen block.

GetDevtoolVariationIds keeps its signature and its result, so the controller, which already asks for that list, is unaffected. It still has to call the new method before the devtool offers stepping. I also want a short comment at the jump to 765, because that is where a reader might assume the numbers run on. Tests should pin down both directions across the 761 to 765 gap, the wrap at each end, an offset larger than the list, and an unregistered current id.

@@ -58,6 +58,8 @@
                     { 759, new B18MultipleTagVariations(_scriptableDependencies.Variation759)},
                     { 760, new B18MultipleTagVariations(_scriptableDependencies.Variation760)},
                     { 761, new B18MultipleTagVariations(_scriptableDependencies.Variation761)},
+                    //The ids jump from 761 to 765, so a neighbouring variation has to be looked up
+                    //with GetDevtoolVariationIdAtOffset and not by adding to the id
                     { 765, new B18MultipleTagVariations(_scriptableDependencies.Variation765)},
 
                     //CARD TAG BLOCK VARIATIONS
@@ -105,5 +107,32 @@
 
             return currentKeys;
         }
+
+        /// <summary>
+        /// Returns, as a string, the registered id that lies offset places after the motor
+        /// controller's CurrentVariation, or before it when offset is negative. Places are counted
+        /// in the order of GetDevtoolVariationIds and wrap around at both ends. When
+        /// CurrentVariation is not registered, the first id is returned whatever the offset.
+        /// Needs Init to have run, and leaves the current block as it is.
+        /// </summary>
+        public string GetDevtoolVariationIdAtOffset(int offset)
+        {
+            List<string> variationIds = GetDevtoolVariationIds();
+            int currentId = _dependencies.MotorController.CurrentVariation;
+            int currentIndex = variationIds.IndexOf(currentId.ToString());
+
+            //There is no place to count from, so start at the beginning
+            if (currentIndex < 0)
+            {
+                return variationIds[0];
+            }
+
+            //The offset is reduced first so a large one cannot overflow, and the count is added
+            //so a negative one still ends on a valid index
+            int count = variationIds.Count;
+            int targetIndex = (currentIndex + offset % count + count) % count;
+
+            return variationIds[targetIndex];
+        }
     }
 }
